When the range measurement time is stepped by more than one position at a time, the value moves only a single position, because only the sign of the step count matters. A step count of several should land where that many single steps in the same direction would, ending early if the value can go no further. Counts of one, minus one and zero must behave as they do now.

GetNextValue accepts a stepCount, but the only thing it takes from it is a direction: zero or more becomes StepDirection.StepUp, anything below zero becomes StepDirection.StepDown. The magnitude is dropped there, and everything after that line works from curVal, the direction, the resolution, the span and the points alone. A caller asking for 3 gets one step up, and a caller asking for -4 gets one step down. The factory assigns this provider as the StepProvider of each range's measurement time, so a control that gathers several knob clicks into one call probably feels sluggish on this parameter. Whether the UI layer really sends counts beyond one still has to be checked, but the signature allows it and the answer is wrong when it does.

I want several steps to mean exactly the same as repeating a single step. The simplest way to guarantee that is to keep the existing single-step calculation whole, give it its own method, StepOnce, and feed each result back in as the next starting value. The alternative is to loop only over the raw sweep time and convert back to a per-point time once at the end. That saves some work, but it skips the quantization between steps, so the outcome could drift from what repeated single calls give. I prefer the equivalence over the small saving.

For the count I take Math.Max(1L, Math.Abs((long)stepCount)). With 3, the present code calls for one step up and the new code runs up to three; with -4 it goes from one step down to as many as four. With 0, the direction is StepUp and one step is taken, both now and afterwards, because the lower bound of one preserves that. Widening to long matters because Math.Abs on int.MinValue as an int throws, while today that input is simply a step down.

A large count also needs a sensible end. If a step returns the value it was given, the next one starts from the same input and direction, so I stop there. I also stop when the result is NaN or infinite, since feeding that back into the calculation is meaningless; a range with a single point is the likely way to get there, as a per-point time has no intervals to divide by. In each case the last result is returned, so the first step is still always taken. I do not add a range limit here, because clamping to the allowed minimum and maximum is probably the parameter's own business.

The lookup of the span and points stays ahead of the loop, so it is done before any step is taken. A test should pin down that counts of 3 and -3 equal three chained calls with 1 and -1, that 0 equals 1, and that a large negative count returns instead of spinning once the value stops moving. The constructors do not change, so the factory needs nothing.

@@ -34,6 +34,13 @@
             m_pts = points;
         }
 
+        /// <summary>
+        /// Steps the per-point time by the given number of positions.
+        /// </summary>
+        /// <param name="curVal">The current per-point time.</param>
+        /// <param name="stepCount">The sign gives the direction, the magnitude the number of steps.
+        /// Zero is treated as a single step up.</param>
+        /// <returns>The same value that many single steps in that direction would give.</returns>
         public double GetNextValue(double curVal, int stepCount)
         {
             if (m_span == null)
@@ -43,6 +50,25 @@
             }
 
             StepDirection direction = (stepCount >= 0) ? StepDirection.StepUp : StepDirection.StepDown;
+            // widen to long first, Math.Abs(int.MinValue) would overflow.
+            long steps = Math.Max(1L, Math.Abs((long)stepCount));
+            double nextVal = curVal;
+            for (long i = 0; i < steps; i++)
+            {
+                double prevVal = nextVal;
+                nextVal = StepOnce(prevVal, direction);
+                // stop when the value no longer moves or cannot be stepped any further.
+                if (nextVal.Equals(prevVal) || Double.IsNaN(nextVal) || Double.IsInfinity(nextVal))
+                {
+                    break;
+                }
+            }
+            return nextVal;
+        }
+
+        // Moves the per-point time by one position, including the quantization of the result.
+        private double StepOnce(double curVal, StepDirection direction)
+        {
             // we need to quantize the sweep time raw number before doing
             // step up or step down, otherwise use the sweep time raw number
             // as is.
